During a mission, an exo pod answers from two different sets of systems. Slot lookups and power totals read the systems of the pod's mission entity, while unit-scope stats, and so effective max health and the power-generation bonus, still read the pod's own hangar systems. If the mission entity's loadout differs, the window can show a system in a slot while max health and power scaling come from a loadout that is no longer in play. All pod stats should come from the same systems the slot lookups use, mission or not. Outside a mission, results should stay the same.

I want the pod to answer every question from one consistent picture of its systems. Today the slot lookups and power sums resolve through GetEffectiveSystemList. When World.Instance.GetIsInMission() is true and GetEntityInMission finds an entity, that list is the entity's Systems. Otherwise it is this.Systems. GetUnitScopeStat does not take part in this: it loops over this.Systems directly, and its own doc comment says so ("never the mission list"). The file header repeats that. It reads like a statement of how the code happens to work, not a deliberate rule, because everything built on the stat assumes it describes the same unit the rest of the pod describes.

The clearest mismatch is in GetPowerGenerated. It sums BasePowerBalance and module generation over effectiveList, then scales that sum by GetUnitScopeStat(IncreasePowerGeneration), which comes from the hangar systems. So inside one method, half the figure comes from the mission entity and half from the hangar loadout. GetEffectiveMaxHealth has the same problem one level up. It adds the chassis MaxHealth to a unit-scope IncreaseMaxHealth sum taken from this.Systems, and the customization window probably shows that number next to systems it got through GetSystemByIndex and GetSystemOfCategory, which use the mission list.

Here is a concrete case. Chassis MaxHealth is 100. The hangar systems carry IncreaseMaxHealth effects summing 20, and nothing enhances that stat. The mission entity's systems carry only 5 of it. Today GetEffectiveMaxHealth returns 100 + 20 = 120 mid-mission. After the change it returns 100 + 5 = 105. That matches what the effective systems actually give. For power, say the effective list has bases and modules totalling 10, the hangar systems give IncreasePowerGeneration 0.2, and the mission systems give none. Today the result is RoundToInt(10 + 2) = 12. After the change it is 10.

The fix keeps the public GetUnitScopeStat(StatType, BaseValue) signature. Both the in-file callers and the outside ones (ModuleEffectTypeData rounds pod.GetUnitScopeStat(Type) for display) keep compiling and keep their default argument. The body moves into a private method that takes the list to sum over. The public method resolves GetEffectiveSystemList once and passes that list down. The recursion for IsEnhancedByThisExoScopeStat calls the private method with the same list, not the public one. That way a base stat and its enhancing stat can never be read from different sources partway through the computation, and the mission lookup runs once per call instead of once per link in the chain.

I considered a simpler alternative: keep GetUnitScopeStat public and swap this.Systems for GetEffectiveSystemList() inside the loop. That would work, but each recursive step would repeat the world lookup. It would also leave GetPowerGenerated resolving the list twice, once for its own sums and once inside the stat. Passing the already-resolved effectiveList into the private method from GetPowerGenerated makes it clear that both halves of the figure share one source. I also chose not to move the mission check into callers such as the customization window. The pod already owns that decision in GetEffectiveSystemList, and spreading it around would bring the inconsistency back.

Nothing else about the stat changes. It still logs the same warning text for a system-scope stat and still computes the sum anyway. It still skips null entries, still adds ChassisTypeData.GetSumOfInherentEffectsOfType, and still applies the enhancement the same way: all × (1 + enhancing) plus BaseValue × enhancing when ExoScopeEnhancementAppliesToBaseValueToo. The inherent chassis effects stay tied to this pod's ChassisTypeData. The enhancing chain still has to end at None.

Outside a mission, GetEffectiveSystemList returns this.Systems, so every number stays the same. One edge case: GetEffectiveSystemList only consults the mission entity when GetIsInMission() is true. So a pod whose CurrentMissionIncarnationNotOnTheMap is set keeps its hangar stats outside a mission, the same as its slot lookups already do. Another: the mission entity's Systems list may have a different length or more nulls. The loop handles that, because it bounds on the list's own Count and skips null entries. I am assuming the mission entity's EntitySystem objects support GetMutable(false) the same way hangar systems do, since they are the same type. That probably holds, though it is worth checking that mission systems are fully initialised before stats are read. GetPowerConsumed applies no unit-scope stat and is unaffected.

Several comments become false and need fixing. The file header says GetUnitScopeStat sums this.Systems directly. The GetUnitScopeStat summary says "never the mission list". The GetEffectiveMaxHealth and GetPowerGenerated summaries should say where their stat comes from now. Their worked numeric examples stay valid, since they do not depend on which list is used.

A test should pin down four things. First, outside a mission, GetUnitScopeStat and GetEffectiveMaxHealth match their current results. Second, inside a mission whose entity carries different IncreaseMaxHealth effects than the hangar systems, GetEffectiveMaxHealth follows the entity, as in the 120 versus 105 case. Third, GetPowerGenerated applies the IncreasePowerGeneration value from the same list it summed. Fourth, an enhanced stat whose enhancing stat lives only on the mission systems picks up that enhancement during the mission.

@@ -3,9 +3,10 @@
  * about its systems, power and stats. Pods are made in three ways. CreateNewWithExistingID
  * registers a pod in World.Instance.AllExoPods. CreateNewOnServerOnly also takes the world's next
  * ID and fills each slot with its default system. DeserializeFrom reads back the SerializeTo
- * layout. Slot lookups and power totals go through GetEffectiveSystemList, which during a mission
- * uses the systems of the pod's mission entity when one is found. GetUnitScopeStat instead sums
- * this.Systems directly, and GetEffectiveMaxHealth builds on it.
+ * layout. Slot lookups, power totals and unit-scope stats all go through GetEffectiveSystemList,
+ * which during a mission uses the systems of the pod's mission entity when one is found, so
+ * GetUnitScopeStat, and GetEffectiveMaxHealth which builds on it, read the same systems as the
+ * slot lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -228,7 +229,9 @@
     /// <summary>
     /// Adds each system's BasePowerBalance and the generation of its modules with positive
     /// PowerBalanceImpact. It then scales the total by one plus the unit-scope
-    /// IncreasePowerGeneration stat. Example: bases of 10 plus modules of 4 give 14; a stat of 0.2
+    /// IncreasePowerGeneration stat, summed over the same effective systems, so during a mission
+    /// both the total and its scaling come from the mission entity when one is found.
+    /// Example: bases of 10 plus modules of 4 give 14; a stat of 0.2
     /// gives 14 + 2.8 = 16.8, rounded to 17.
     /// </summary>
     public int GetPowerGenerated() {
@@ -245,7 +248,7 @@
                     powerGenerated += module.GetEffectivePowerGeneration( false );
             }
         }
-        float unitScopeStat = GetUnitScopeStat( ModuleEffectType.IncreasePowerGeneration, 0.0f );
+        float unitScopeStat = GetUnitScopeStatFromSystems( effectiveList, ModuleEffectType.IncreasePowerGeneration, 0.0f );
         return Mathf.RoundToInt( powerGenerated + powerGenerated * unitScopeStat );
     }
 
@@ -276,7 +279,8 @@
     /// <summary>
     /// Passes the chassis MaxHealth as BaseValue so an enhancement that applies to the base value
     /// can grow it. Example: MaxHealth 100 with IncreaseMaxHealth effects summing 20 and no
-    /// enhancing stat gives 120.
+    /// enhancing stat gives 120. During a mission the effects come from the mission entity's
+    /// systems when one is found, like every other slot lookup.
     /// </summary>
     public int GetEffectiveMaxHealth() {
         int chassisMaxHealth = this.ChassisTypeData.MaxHealth;
@@ -284,24 +288,33 @@
     }
 
     /// <summary>
-    /// Sums the stat over every non-empty system in this.Systems, never the mission list, plus the
-    /// chassis's inherent effects. If the stat names an enhancing stat, that stat is computed by
-    /// recursion and multiplies the sum, and optionally BaseValue too. Example: a sum of 20, an
-    /// enhancing stat of 0.5 and BaseValue 100 applying to base give 20 × 1.5 + 100 × 0.5 = 80. The
-    /// chain of enhancing stat types has to end at None, since each link recurses once.
+    /// Sums the stat over every non-empty system in the effective system list, which during a
+    /// mission is the mission entity's when one is found, plus the chassis's inherent effects. If
+    /// the stat names an enhancing stat, that stat is computed by recursion over the same list and
+    /// multiplies the sum, and optionally BaseValue too. Example: a sum of 20, an enhancing stat of
+    /// 0.5 and BaseValue 100 applying to base give 20 × 1.5 + 100 × 0.5 = 80. The chain of
+    /// enhancing stat types has to end at None, since each link recurses once.
     /// </summary>
     public float GetUnitScopeStat( ModuleEffectType StatType, float BaseValue = 0f ) {
+        return GetUnitScopeStatFromSystems( GetEffectiveSystemList(), StatType, BaseValue );
+    }
+
+    /// <summary>
+    /// Does the work of GetUnitScopeStat over an already resolved system list, so a stat and its
+    /// enhancing stat are always read from the same systems.
+    /// </summary>
+    private float GetUnitScopeStatFromSystems( List<EntitySystem> SystemList, ModuleEffectType StatType, float BaseValue ) {
         ModuleEffectTypeData moduleEffectTypeData = ModuleEffectTypeData.Lookup[( int )StatType];
         // A system-scope stat only logs a warning; the sum is still computed.
         if ( moduleEffectTypeData.IsSystemScopeStat )
             ZenmevelDebugging.ZenmevelDebugLog( "Warning! GetUnitScopeStat called on system-scope stat " + moduleEffectTypeData.Type );
         float systemsTotal = 0.0f;
-        for ( int index = 0; index < this.Systems.Count; ++index )
-            if ( this.Systems[index] != null )
-                systemsTotal += this.Systems[index].GetMutable( false ).GetSumOfAllEffectsOfType( StatType );
+        for ( int index = 0; index < SystemList.Count; ++index )
+            if ( SystemList[index] != null )
+                systemsTotal += SystemList[index].GetMutable( false ).GetSumOfAllEffectsOfType( StatType );
         float all = systemsTotal + this.ChassisTypeData.GetSumOfInherentEffectsOfType( StatType );
         if ( moduleEffectTypeData.IsEnhancedByThisExoScopeStat != ModuleEffectType.None ) {
-            float enhancingStat = this.GetUnitScopeStat( moduleEffectTypeData.IsEnhancedByThisExoScopeStat, 0.0f );
+            float enhancingStat = this.GetUnitScopeStatFromSystems( SystemList, moduleEffectTypeData.IsEnhancedByThisExoScopeStat, 0.0f );
             float enhanced = all * ( 1f + enhancingStat );
             if ( moduleEffectTypeData.ExoScopeEnhancementAppliesToBaseValueToo )
                 enhanced += BaseValue * enhancingStat;
